The three updates that keep linked selection rows in step (renamed picture, new selection description, reloaded selection names) each spell out the same nested walk over the grid. Each also leaves the editor's initializing flag set to true if anything throws part-way, so the editor stays in its loading state after a failed update. We want the rule for which rows count as linked stated once, the picture and brand handling readable, and the flag back to false however an update ends. Matching, cell values, return codes and the exceptions callers receive must stay as they are.

All three updaters do the same thing around a small core. They set initializing to true, go through the top-level rows of grdSelections, then each child band, then each row in that band, and put the flag back to false at the end. The rule that only rows in the first level of child bands are linked rows is therefore written three times, and nothing but care keeps the three copies equal. A change to that rule would have to be made in every copy, and a missed one would let pictures, descriptions and names drift apart.

The more concrete fault is the flag. The line that sets it back to false is an ordinary statement after the loops, so it runs only if the walk finishes. Any exception from a cast, a lookup or a cell write jumps over it, and the editor is left with initializing true. What the rest of the editor does with the flag still has to be checked, but it probably suppresses change handling while cells are filled, so a stuck flag would quietly switch that handling off.

This is reachable from the arguments alone. Take RealoadSelectionNames with ids [4, 7] and names ["A"], and a linked row whose NameId is 7. The present loop matches at k = 1, reads pSelectionNamesFromMMI[1] and throws ArgumentOutOfRangeException; the flag stays true. With the new lines the index found is again 1 and the same read throws the same exception type, but the finally block sets the flag to false before the caller sees it.

The failure matters beyond the one call because the editor lives on. The MMI edit form keeps it in a selEditor field, so the same instance probably goes on being used after an update has failed. An update that fails and reports it is acceptable; one that also changes how the editor behaves from then on is not.

I want the walk in a single private iterator, GetLinkedRows, that yields each UltraGridRow, and each updater reduced to a foreach with its own core inside. The alternative is a method that takes a delegate and also manages the flag. It would save a few lines, but the updaters need several captured locals, and a plain foreach keeps each method readable from top to bottom. The try and finally around each loop are short enough to repeat.

The iterator keeps the index-based loops instead of using foreach over the grid's own collections. The present code reads Count again on every pass and writes cells while it walks, so I don't want to introduce an enumerator over a grid collection that might object to changes underneath it. Because the iterator is lazy, each row is fetched just before it is processed, as now, and no list of rows is built first.

There is one subtle difference. Today every cell access looks the row up again through the three indices; afterwards the row is fetched once and held while its cells are handled. If a write made the grid reorder its rows, the present code could write a picture's name to one row and its path to another. Holding the row keeps the pair together. I don't expect the grid to move rows during these writes, so in practice the results should match, but the new form is the safer of the two.

In UpdateSelectionPicture the disabled, enabled and dispensing tests are identical apart from their columns. I pass the name cell and the path cell to one helper, which keeps the order of the checks: both DBNull tests first, then the string casts. Passing cells and not column names also spares the helper from knowing how the column identifiers are declared. The slots stay independent, so a row that uses the old picture twice still gets both slots rewritten.

For example, suppose a file a.png in folder P1 is renamed to b.png in P2, and a linked row has a.png with P1 in its enabled cells and a.png with P9 in its disabled cells. The present lines change the enabled pair to b.png and P2 and leave the disabled pair alone, because its path differs. The helper makes the same two comparisons against the same four strings and ends with the same cells.

The brand part has two read-only branches with the same content: one for a base key missing from KeysUsedByBrand, one for a base key that is DBNull or -1. Joining the three conditions with && gives a single thumbnail branch and a single read-only branch. Short-circuiting matters here, because the cast must not run on DBNull and the list must not be asked about -1. A row with a brand id and BaseKeyId -1 gets the read-only flag and image today, and it still does. The test that picks between the two images moves across unaltered.

Brand handling must also keep running for every linked row with a brand id, even when none of its pictures match the old name. It would be tempting to tie it to a successful rename, since that looks like wasted thumbnail loading, but it would change what the preview shows after a rename elsewhere. I keep the call unconditional and leave a comment saying so.

For the names, the inner search with break is what List.IndexOf does: it returns the first matching position. With ids [4, 7, 7] and names ["A", "B", "C"], a row with NameId 7 gets "B" today and still gets "B". An id that is absent gives -1 and the row keeps its Name. A dictionary would need its own handling for repeated ids, and it would gain little without evidence that these lists are long. Null lists still leave every cell alone and return Ok.

I don't catch anything in the updaters. GigaTouchGlobal.WriteException would turn a failure into a return code, but callers of these methods get the exception today, and a different failure channel is a separate decision. The documentation of the three methods should state that contract, and the file's opening comment should say that the flag is cleared on failure as well.

A test should pin down the flag first: call RealoadSelectionNames with the mismatched lists above, expect the exception, and check that initializing is false. Then it should cover a row with the old picture in two slots, a same-named file in another folder, a brand row whose base key is DBNull, -1, listed and unlisted, and repeated name ids. A grid with several top-level rows and an empty child band would confirm that the shared walk reaches the same rows as before.

@@ -2,7 +2,8 @@
  * Keeps the selections grid's linked rows in step with outside changes and relays the editor's
  * requests to its host. Three updaters walk every child-band row under each top-level row of
  * grdSelections and rewrite cells that match an edited picture, a base selection id or a name id.
- * Each sets the shared initializing flag to true before the walk and back to false after it, and
+ * They share one walk, GetLinkedRows. Each sets the shared initializing flag to true before the
+ * walk and back to false after it, even when a cell access throws, and
  * returns a RetCodes value. The picture-editor handlers pass their requests straight on to this
  * control's events, and the On… raisers fire each event with this editor as sender, logging any
  * handler exception through GigaTouchGlobal.WriteException instead of rethrowing it. A right click
@@ -29,6 +30,7 @@
         /// </summary>
         /// <param name="pOldFullName">Full name of the image that has been edited.</param>
         /// <param name="pNewFullName">New full name of the image.</param>
+        /// <returns>Ok when the walk completes; an exception raised on the way reaches the caller.</returns>
         public GigaTouchGlobal.RetCodes UpdateSelectionPicture(string pOldFullName, string pNewFullName)
         {
             // result is assigned only here, so when the method returns normally the caller gets Ok
@@ -42,12 +44,38 @@
             string oldPath = SystemUtil.GetFilePath(pOldFullName);
             string newName = SystemUtil.GetFileName_Ext(pNewFullName);
             string newPath = SystemUtil.GetFilePath(pNewFullName);
-            // The flag stays true through every cell write below and is cleared only after the
-            // whole walk has finished.
+            // The flag stays true through every cell write below. It is cleared in the finally
+            // block, so a failed update cannot leave it set.
             this.initializing = true;
+            try
+            {
+                foreach (UltraGridRow row in this.GetLinkedRows())
+                {
+                    // The slots are tested separately, so a row that uses the old picture in two
+                    // slots gets both of them rewritten.
+                    ReplaceLinkedPicture(row.Cells[columnName_PicDisabledName], row.Cells[columnName_PicDisabledPath], oldName, oldPath, newName, newPath);
+                    ReplaceLinkedPicture(row.Cells[columnName_PicEnabledName], row.Cells[columnName_PicEnabledPath], oldName, oldPath, newName, newPath);
+                    ReplaceLinkedPicture(row.Cells[columnName_PicDispensingName], row.Cells[columnName_PicDispensingPath], oldName, oldPath, newName, newPath);
+                    // Runs for every linked row, even when none of its own pictures were renamed.
+                    this.RefreshLinkedBrandPreview(row);
+                }
+            }
+            finally
+            {
+                this.initializing = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the linked rows of the grid, the only rows that the updaters rewrite.
+        /// </summary>
+        /// <returns>Each linked row, fetched just before it is handed out.</returns>
+        private IEnumerable<UltraGridRow> GetLinkedRows()
+        {
             // Only the first level of child bands is visited: top-level row, each of its child
             // bands, then each row in that band. Top-level rows and any deeper bands are not
-            // checked.
+            // returned.
             if (this.grdSelections != null && this.grdSelections.Rows != null)
             {
                 for (int i = 0; i < this.grdSelections.Rows.Count; i++)
@@ -58,106 +86,66 @@
                         {
                             for (int j = 0; j < this.grdSelections.Rows[i].ChildBands[z].Rows.Count; j++)
                             {
-                                // The DBNull tests come first, so the && chain stops before the
-                                // string casts when a cell is empty. The disabled, enabled and
-                                // dispensing slots are tested separately, so a row that uses the
-                                // old picture in two slots gets both of them rewritten.
-                                if (this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicDisabledName].Value != DBNull.Value
-                                    && this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicDisabledPath].Value != DBNull.Value
-                                    && (string)this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicDisabledName].Value == oldName
-                                    && (string)this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicDisabledPath].Value == oldPath)
-                                {
-                                    // Name and path are written as a pair so the two cells keep
-                                    // pointing at the same new file.
-                                    this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicDisabledName].Value = newName;
-                                    this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicDisabledPath].Value = newPath;
-                                }
-                                // Same name-and-path match as the disabled slot, applied to the
-                                // enabled picture cells.
-                                if (this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicEnabledName].Value != DBNull.Value
-                                    && this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicEnabledPath].Value != DBNull.Value
-                                    && (string)this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicEnabledName].Value == oldName
-                                    && (string)this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicEnabledPath].Value == oldPath)
-                                {
-                                    this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicEnabledName].Value = newName;
-                                    this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicEnabledPath].Value = newPath;
-                                }
-                                // Same match again for the dispensing picture cells, which
-                                // completes the three picture slots of the row.
-                                if (this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicDispensingName].Value != DBNull.Value
-                                    && this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicDispensingPath].Value != DBNull.Value
-                                    && (string)this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicDispensingName].Value == oldName
-                                    && (string)this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicDispensingPath].Value == oldPath)
-                                {
-                                    this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicDispensingName].Value = newName;
-                                    this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicDispensingPath].Value = newPath;
-                                }
-                                // Brand handling does not depend on the picture matches above. Any
-                                // child row with a brand picture id gets its preview refreshed or
-                                // is marked read-only, even when none of its own pictures were
-                                // renamed.
-                                if (this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicBrandId].Value != DBNull.Value)
-                                {
-                                    // A BaseKeyId that is DBNull or -1 skips the list lookup and
-                                    // goes straight to the read-only branch below.
-                                    if (this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_BaseKeyId].Value != DBNull.Value
-                                        && (int)this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_BaseKeyId].Value != -1)
-                                    {
-                                        // A fresh thumbnail is loaded from PicBrandId only when
-                                        // the row's base key is in the package's KeysUsedByBrand
-                                        // list. Rows whose key is not in the list get the
-                                        // read-only treatment instead.
-                                        if (GigaTouchGlobal.IsIntoList((int)this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_BaseKeyId].Value, GigaTouchGlobal.CurrentPackage.MMI.KeysUsedByBrand))
-                                        {
-                                            this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicBrandPreview].Value = GigaTouchGlobal.CurrentPackage.MMI.GetPictureThumb((int)this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicBrandId].Value);
-                                        }
-                                        else
-                                        {
-                                            // ReadOnly_Brand is set to true, and the preview cell
-                                            // gets a resource image instead of a thumbnail, chosen
-                                            // by the test below.
-                                            this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_ReadOnly_Brand].Value = true;
-                                            // ReadOnly_Not is shown only when super permissions
-                                            // are not ignored in the user config,
-                                            // Program.SuperDalteno is set and the package
-                                            // IsDalteno. Any other mix shows ReadOnly.
-                                            if ((Program.UserConfig.IgnoreSuperPermissions == false) && Program.SuperDalteno && GigaTouchGlobal.CurrentPackage.MMI.IsDalteno)
-                                            {
-                                                this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicBrandPreview].Value = GigaTouch.Properties.Resources.ReadOnly_Not;
-                                            }
-                                            else
-                                            {
-                                                this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicBrandPreview].Value = GigaTouch.Properties.Resources.ReadOnly;
-                                            }
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        // Rows with no usable base key end the same way as keys
-                                        // missing from the brand list: the read-only flag, then
-                                        // the same three-part test to choose between ReadOnly_Not
-                                        // and ReadOnly.
-                                        this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_ReadOnly_Brand].Value = true;
-                                        if ((Program.UserConfig.IgnoreSuperPermissions == false) && Program.SuperDalteno && GigaTouchGlobal.CurrentPackage.MMI.IsDalteno)
-                                        {
-                                            this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicBrandPreview].Value = GigaTouch.Properties.Resources.ReadOnly_Not;
-                                        }
-                                        else
-                                        {
-                                            this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_PicBrandPreview].Value = GigaTouch.Properties.Resources.ReadOnly;
-                                        }
-                                    }
-                                }
+                                yield return this.grdSelections.Rows[i].ChildBands[z].Rows[j];
                             }
                         }
                     }
                 }
             }
-            // Cleared only after every band has been walked, so the flag is true for the whole
-            // batch of writes.
-            this.initializing = false;
-            return result;
+        }
+
+        /// <summary>
+        /// Points one picture slot at the new file when it holds the old one.
+        /// </summary>
+        private static void ReplaceLinkedPicture(UltraGridCell pNameCell, UltraGridCell pPathCell, string pOldName, string pOldPath, string pNewName, string pNewPath)
+        {
+            // The DBNull tests come first, so the && chain stops before the string casts when a
+            // cell is empty.
+            if (pNameCell.Value != DBNull.Value
+                && pPathCell.Value != DBNull.Value
+                && (string)pNameCell.Value == pOldName
+                && (string)pPathCell.Value == pOldPath)
+            {
+                // Written as a pair so the two cells keep pointing at the same new file.
+                pNameCell.Value = pNewName;
+                pPathCell.Value = pNewPath;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the brand preview of a linked row, or marks its brand as read-only.
+        /// Rows without a brand picture id are left alone.
+        /// </summary>
+        private void RefreshLinkedBrandPreview(UltraGridRow pRow)
+        {
+            if (pRow.Cells[columnName_PicBrandId].Value == DBNull.Value)
+            {
+                return;
+            }
+
+            object baseKeyId = pRow.Cells[columnName_BaseKeyId].Value;
+            // A thumbnail is loaded only for a base key in the package's KeysUsedByBrand list. A
+            // key that is DBNull, -1 or not in the list makes the brand read-only.
+            if (baseKeyId != DBNull.Value
+                && (int)baseKeyId != -1
+                && GigaTouchGlobal.IsIntoList((int)baseKeyId, GigaTouchGlobal.CurrentPackage.MMI.KeysUsedByBrand))
+            {
+                pRow.Cells[columnName_PicBrandPreview].Value = GigaTouchGlobal.CurrentPackage.MMI.GetPictureThumb((int)pRow.Cells[columnName_PicBrandId].Value);
+            }
+            else
+            {
+                pRow.Cells[columnName_ReadOnly_Brand].Value = true;
+                // ReadOnly_Not is shown only when all three conditions hold; any other mix shows
+                // ReadOnly.
+                if ((Program.UserConfig.IgnoreSuperPermissions == false) && Program.SuperDalteno && GigaTouchGlobal.CurrentPackage.MMI.IsDalteno)
+                {
+                    pRow.Cells[columnName_PicBrandPreview].Value = GigaTouch.Properties.Resources.ReadOnly_Not;
+                }
+                else
+                {
+                    pRow.Cells[columnName_PicBrandPreview].Value = GigaTouch.Properties.Resources.ReadOnly;
+                }
+            }
         }
         #endregion
         #region Data Manipulation
@@ -166,37 +154,32 @@
         /// </summary>
         /// <param name="pSelectionId">Base selection id.</param>
         /// <param name="pNewDescription">New description.</param>
+        /// <returns>Ok when the walk completes; an exception raised on the way reaches the caller.</returns>
         public GigaTouchGlobal.RetCodes UpdateSelectionDescription(int pSelectionId, string pNewDescription)
         {
             // As in the picture update, result is never reassigned, so a normal return is always
             // Ok.
             GigaTouchGlobal.RetCodes result = GigaTouchGlobal.RetCodes.Ok;
             this.initializing = true;
-            // Rows are matched on BaseSelectionId, not on their own id, so every child row linked
-            // to the same base selection gets the new text. Top-level rows are not changed.
-            if (this.grdSelections != null && this.grdSelections.Rows != null)
-            {
-                for (int i = 0; i < this.grdSelections.Rows.Count; i++)
-                {
-                    if (this.grdSelections.Rows[i].ChildBands != null)
+            try
+            {
+                // Rows are matched on BaseSelectionId, not on their own id, so every child row
+                // linked to the same base selection gets the new text.
+                foreach (UltraGridRow row in this.GetLinkedRows())
+                {
+                    // The DBNull test guards the unboxing cast to int, which would throw on an
+                    // empty cell.
+                    if (row.Cells[columnName_BaseSelectionId].Value != DBNull.Value
+                        && (int)row.Cells[columnName_BaseSelectionId].Value == pSelectionId)
                     {
-                        for (int z = 0; z < this.grdSelections.Rows[i].ChildBands.Count; z++)
-                        {
-                            for (int j = 0; j < this.grdSelections.Rows[i].ChildBands[z].Rows.Count; j++)
-                            {
-                                // The DBNull test guards the unboxing cast to int, which would
-                                // throw on an empty cell.
-                                if (this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_BaseSelectionId].Value != DBNull.Value
-                                    && (int)this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_BaseSelectionId].Value == pSelectionId)
-                                {
-                                    this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_Description].Value = pNewDescription;
-                                }
-                            }
-                        }
+                        row.Cells[columnName_Description].Value = pNewDescription;
                     }
                 }
             }
-            this.initializing = false;
+            finally
+            {
+                this.initializing = false;
+            }
             return result;
         }
         #endregion
@@ -207,46 +190,38 @@
         /// </summary>
         /// <param name="pSelectionNameIdsFromMMI">Selection name ids.</param>
         /// <param name="pSelectionNamesFromMMI">Selection names, in the same order as the ids.</param>
+        /// <returns>Ok when the walk completes; an exception raised on the way reaches the caller.</returns>
         public GigaTouchGlobal.RetCodes RealoadSelectionNames(List<int> pSelectionNameIdsFromMMI, List<string> pSelectionNamesFromMMI)
         {
             // The two lists are paired by index: pSelectionNamesFromMMI[k] is the name for
             // pSelectionNameIdsFromMMI[k].
             GigaTouchGlobal.RetCodes result = GigaTouchGlobal.RetCodes.Ok;
             this.initializing = true;
-            // If either list is null, no cell is touched, and the method still returns Ok with the
-            // flag set and cleared.
-            if (this.grdSelections != null && pSelectionNamesFromMMI != null && pSelectionNameIdsFromMMI != null && this.grdSelections.Rows != null)
-            {
-                for (int i = 0; i < this.grdSelections.Rows.Count; i++)
-                {
-                    if (this.grdSelections.Rows[i].ChildBands != null)
+            try
+            {
+                // If either list is null, no cell is touched, and the method still returns Ok with
+                // the flag set and cleared.
+                if (pSelectionNamesFromMMI != null && pSelectionNameIdsFromMMI != null)
+                {
+                    foreach (UltraGridRow row in this.GetLinkedRows())
                     {
-                        for (int z = 0; z < this.grdSelections.Rows[i].ChildBands.Count; z++)
+                        if (row.Cells[columnName_NameId].Value != DBNull.Value)
                         {
-                            for (int j = 0; j < this.grdSelections.Rows[i].ChildBands[z].Rows.Count; j++)
+                            // IndexOf returns the first match, so a repeated id takes the earlier
+                            // name. A row whose id is not in the list keeps its current Name.
+                            int index = pSelectionNameIdsFromMMI.IndexOf((int)row.Cells[columnName_NameId].Value);
+                            if (index >= 0)
                             {
-                                if (this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_NameId].Value != DBNull.Value)
-                                {
-                                    // A linear search over the ids; break keeps the first index
-                                    // that matches, so a repeated id takes the earlier name. For
-                                    // example, with ids [4, 7] and names ["A", "B"], a row with
-                                    // NameId 7 matches at k = 1 and gets "B". A row whose id is
-                                    // not in the list keeps its current Name.
-                                    for (int k = 0; k < pSelectionNameIdsFromMMI.Count; k++)
-                                    {
-                                        if (pSelectionNameIdsFromMMI[k] == (int)this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_NameId].Value)
-                                        {
-                                            this.grdSelections.Rows[i].ChildBands[z].Rows[j].Cells[columnName_Name].Value = pSelectionNamesFromMMI[k];
-                                            break;
-                                        }
-                                    }
-                                }
+                                row.Cells[columnName_Name].Value = pSelectionNamesFromMMI[index];
                             }
                         }
                     }
                 }
             }
-            this.initializing = false;
+            finally
+            {
+                this.initializing = false;
+            }
             return result;
         }
         #endregion
